During a PVP fight, the card-deal and AP-recovery progress bars are pushed to the fight screen on every physics step, whether or not anything visible has changed. Each push goes through `UpDateTimer` or `UpdatePlayerApValue` on the fight view, which probably rebuilds widgets or text. Over a fill cycle of several seconds that adds up to hundreds of redundant UI refreshes for both bars.

The fight screen should be refreshed only when the bar would visibly move (about 1% resolution) or when the AP numbers change. The bars must still start and reset exactly as they do now.

`FixedUpdate` runs at the physics rate for the whole fight. In the `BattleStage.Fight` branch it advances two progress timers. For the card timer, while `mSendCardTime > mStartCardTime + mCardTimer`, it adds one step of `(long)(Time.fixedDeltaTime * 1000)` to `mCardTimer`. It divides that by the span `mSendCardTime - mStartCardTime` and hands the result to `mOnFightView.UpDateTimer(cardpercent, cardpercent)`. The AP timer does the same with `mAPTimer`, `mRecoverApTime` and `mStartApTime`, and ends in `mOnFightView.UpdatePlayerApValue(PlayerMaxAp, AP, percent)`. Once a timer reaches its target, the else branch sets it back to `fixValue` and moves the start time up to the target.

The cost is not the arithmetic. It is the two UI calls made on every tick while a bar is filling. They are the only thing in the loop that reaches into the fight view, and a progress setter on a UI component usually means dirtying a widget or a label. Take a 5000 ms span with a fixed step of about 20 ms: the card bar alone calls `UpDateTimer` more than two hundred times per cycle. Consecutive calls differ by well under half a percent, which is far below anything the player can see on a bar. The AP bar repeats the pattern at the same time.

I want each bar to remember what it last pushed and skip the call when nothing visible would change. For the card bar, the only input is the percentage, so I quantise it to 100 steps with `(int)(cardpercent * PROGRESS_STEPS)`. I push only when that integer differs from the stored `mLastCardStep`. The value passed to `UpDateTimer` is still the exact `cardpercent`, not the rounded one, so every call that does happen shows the same number as today.

The AP bar has two more inputs, `PlayerMaxAp` and `AP`. Those can change between ticks for reasons unrelated to the timer, such as spending AP on a card. So the AP push fires when the quantised step changes or when either number differs from the last values pushed. That way a change in the AP count is never delayed by the throttle. I store the last values as floats. `AP` and `PlayerMaxAp` are probably integer properties on the base class, and they convert to float implicitly, so the comparison is exact for the small values AP takes. I still pass the original properties to `UpdatePlayerApValue`, so the argument types stay the same.

With the same 5000 ms example, `mCardTimer` starts at `fixValue`, which is 350. The percentage therefore runs from 0.07 up to about 1.0, and the step index from 7 up to 100. That is roughly ninety-odd pushes instead of one per tick, which cuts the calls by more than half. On shorter spans the saving is smaller. With a 1000 ms span each tick moves the bar about two percent, so almost every tick still crosses a step boundary and gets pushed, and nothing is lost. Longer spans gain the most.

The -1 sentinel matters for resets. The percentage is never negative: the timer starts at 0 or at 350, and the span is strictly larger than the timer whenever the branch runs. So the step index is always at least 0. The else branch that restarts a cycle also sets the stored step back to -1. This guarantees that the first tick of the next cycle always reaches the view, even if its step equals the last one pushed in the previous cycle. Without that, a cycle ending on step 100 followed by a cycle whose first tick lands on the same index would leave the bar stuck. Writing -1 on every idle tick costs nothing compared with what it protects.

View lifetime is the other edge case. `ClearApp` closes `mOnFightView` and nulls it, and `OnLevelLoaded` opens a fresh view. If the stored markers survived into a new view, its first frame could be skipped because the step matched a value pushed to the old, now destroyed view. So I add a small reset that clears all four markers. I call it right after the view is opened in `OnLevelLoaded` and right after it is dropped in `ClearApp`. I also leave the markers untouched whenever there is no view: the timers keep advancing, but the next view to appear is treated as never having been pushed.

I am moving the two timer bodies out of `FixedUpdate` into one method each, taking the tick length and whether a view exists. Otherwise the Fight branch becomes a long block of nested conditions. Both timers share the step, so I compute `(long)(Time.fixedDeltaTime * 1000)` once per tick instead of twice. I read `fixedDeltaTime` fresh on every tick rather than caching it in a field. The speed switch passed to the fight view may adjust time settings, so a stale cached step would change game behaviour, not just cost.

The view null check is also done once per tick. `mOnFightView` is a component, so `!= null` goes through Unity's overloaded equality, and nothing between the two timer updates can null it.

`Update` runs every frame and has the same pattern. It tests `mActorSprite != null`, and when the actor exists but has not ended it falls through to an else-if that tests `mActorSprite == null` again. I read the check once into a local. The branches stay equivalent. If the actor is null, the first branch is skipped and the second sees the same null. If it exists and has ended, the first branch clears it as before. If it exists and has not ended, the second branch still fails because the local is true. Only the repeated comparison goes away.

I rejected a few other approaches. Caching the reciprocal of each span would save one division per tick but require tracking when the server-driven target times move. That is more state for no measurable gain. Throttling by wall-clock time, such as pushing every N ticks, would make the bar's smoothness depend on the span length and would delay AP count changes. A time-based throttle would also undo the guarantee that a reset is pushed immediately. Quantising the percentage ties pushes to what is actually visible.

The one visible difference for the fight view is that it receives fewer progress calls: at most one per percent of progress per cycle for each bar, plus one whenever the AP numbers change. The values it receives are unchanged. The reset behaviour, the use of `fixValue`, and the handling of `mStartCardTime` and `mStartApTime` stay exactly as they are. The Ready-stage countdown branch is not touched.

A test should drive the Fight branch with a fake view that counts calls. It should check four things. First, a 5000 ms card span yields one call per distinct percent, and the last call is made with the exact unrounded percentage. Second, an AP change in the middle of a step causes an immediate `UpdatePlayerApValue` call. Third, a cycle reset always produces a call on the first tick of the new cycle. Fourth, after `ClearApp` followed by a new `OnLevelLoaded`, the new view receives a value on its first fight tick.

@@ -38,6 +38,12 @@
     long mAPTimer = 0;
     long fixValue = 350;//让动画延迟处理的时间毫秒
 
+    const int PROGRESS_STEPS = 100;//界面进度条刷新的刻度数
+    int mLastCardStep = -1;//上次推送到界面的发牌进度刻度
+    int mLastApStep = -1;//上次推送到界面的AP进度刻度
+    float mLastApValue = -1;//上次推送到界面的AP
+    float mLastMaxApValue = -1;//上次推送到界面的最大AP
+
     #endregion
 
     protected override void Awake()
@@ -110,6 +116,7 @@
         {
             mOnFightView = OnFight.AddComponent<UI_OnFight_Logic>();
             mOnFightView.OpenUI(_OnFleeBattleDelegate, _OnCastSpellDelegate, _SwichGameSpeed);
+            ResetProgressPush();
             
             mOnFightView.HideUI();
         }
@@ -206,48 +213,91 @@
         }
         else if (mStage == BattleStage.Fight)
         {
-            if (mSendCardTime > mStartCardTime + mCardTimer)
+            long stepMs = (long)(Time.fixedDeltaTime * 1000);
+            bool hasView = mOnFightView != null;
+            TickCardTimer(stepMs, hasView);
+            TickApTimer(stepMs, hasView);
+        }
+    }
+
+    /// <summary>
+    /// 推进发牌进度，进度刻度变化时才刷新界面
+    /// </summary>
+    void TickCardTimer(long stepMs, bool hasView)
+    {
+        if (mSendCardTime > mStartCardTime + mCardTimer)
+        {
+            mCardTimer += stepMs;
+            long t = mSendCardTime - mStartCardTime;
+            float cardpercent = (float)mCardTimer / (float)t;
+            if (!hasView)
+                return;
+            int step = (int)(cardpercent * PROGRESS_STEPS);
+            if (step != mLastCardStep)
             {
-                mCardTimer += (long)(Time.fixedDeltaTime * 1000);
-                long t = mSendCardTime - mStartCardTime;
-                float cardpercent = (float)mCardTimer / (float)t;
-                if (mOnFightView != null)
-                {
-                    mOnFightView.UpDateTimer(cardpercent, cardpercent);
-                }
+                mLastCardStep = step;
+                mOnFightView.UpDateTimer(cardpercent, cardpercent);
             }
-            else
+        }
+        else
+        {
+            mCardTimer = fixValue;
+            mStartCardTime = mSendCardTime;
+            mLastCardStep = -1;
+        }
+    }
+
+    /// <summary>
+    /// 推进AP恢复进度，进度刻度或AP数值变化时才刷新界面
+    /// </summary>
+    void TickApTimer(long stepMs, bool hasView)
+    {
+        if (mRecoverApTime > mStartApTime + mAPTimer)
+        {
+            mAPTimer += stepMs;
+            long t = mRecoverApTime - mStartApTime;
+            float percent = (float)mAPTimer / (float)t;
+            if (!hasView)
+                return;
+            int step = (int)(percent * PROGRESS_STEPS);
+            float ap = AP;
+            float maxAp = PlayerMaxAp;
+            if (step != mLastApStep || ap != mLastApValue || maxAp != mLastMaxApValue)
             {
-                mCardTimer = fixValue;
-                mStartCardTime = mSendCardTime;
+                mLastApStep = step;
+                mLastApValue = ap;
+                mLastMaxApValue = maxAp;
+                mOnFightView.UpdatePlayerApValue(PlayerMaxAp, AP, percent);
             }
-
-            if (mRecoverApTime > mStartApTime + mAPTimer)
-            {
-                mAPTimer += (long)(Time.fixedDeltaTime * 1000);
-                long t = mRecoverApTime - mStartApTime;
-                float percent = (float)mAPTimer / (float)t;
-                if (mOnFightView != null)
-                {
-                    mOnFightView.UpdatePlayerApValue(PlayerMaxAp, AP, percent);
-                }
-            }
-            else
-            {
-                mAPTimer = fixValue;
-                mStartApTime = mRecoverApTime;
-            }
-        }
+        }
+        else
+        {
+            mAPTimer = fixValue;
+            mStartApTime = mRecoverApTime;
+            mLastApStep = -1;
+        }
+    }
+
+    /// <summary>
+    /// 清除已推送的进度记录，让下一次进度直接刷新到界面
+    /// </summary>
+    void ResetProgressPush()
+    {
+        mLastCardStep = -1;
+        mLastApStep = -1;
+        mLastApValue = -1;
+        mLastMaxApValue = -1;
     }
 
     protected override void Update()
     {
         base.Update();
-        if (mActorSprite != null && mActorSprite.State == ActionState.End)
+        bool hasActor = mActorSprite != null;
+        if (hasActor && mActorSprite.State == ActionState.End)
         {
             mActorSprite = null;
         }
-        else if (mStage == BattleStage.End && mActorSprite == null)
+        else if (mStage == BattleStage.End && !hasActor)
         {
             mStage = BattleStage.SnapEnd;
         }
@@ -297,6 +347,7 @@
         {
             mOnFightView.ClosedUI();
             mOnFightView = null;
+            ResetProgressPush();
         }
         if (mAfterFightView != null)
         {
